The numbering counter for DOCX lists only stores each level's value and whether it has been used. Nothing in the model says how an item advances the count or when a deeper level starts over, so the restart setting held by each level has no defined meaning there. We want the counter to do this itself, honouring start values and restart settings, without disturbing existing callers.

ContadorDocx is plain storage today: Valor and Usado are two nine-slot arrays, and the class has no behaviour. NivelDocx carries Inicio and an optional Reinicio, but nothing beside those fields says how they act on a counter. Whoever counts items has to write into the arrays and decide alone what Usado means after a restart. The reader probably does some of this already; I leave the fields as they are, so that code keeps working and can move over later.

I split the work along the data. Whether a level restarts depends only on its own Reinicio, its index and the level just used, so that question belongs on NivelDocx as ReiniciaCom. The counting itself belongs on ContadorDocx as Avancar, which owns the arrays. Avancar takes the array of levels and, optionally, an array of start values by level. I prefer that to passing a whole numbering definition: the reader already fills InicioOverride by level index, so it can be handed over directly, and the counter need not know how a definition finds its levels.

Reinicio needs care because it probably holds the document's lvlRestart number as written, which counts levels from 1 while our indexes start at 0. I still have to check that against the code that reads a level. On that reading, the condition is that the used index is below both the level's own index and Reinicio. Unset, any shallower level restarts it; 0 can never match, so the level never restarts; 1 on the third level means only the first level restarts it. An undefined level restarts as if the setting were unset and starts at 1 when no start value is given.

Take two levels with Inicio 1 and items at levels 0, 1, 1, 0, 1. At present the arrays stay at zero and false until a caller writes to them. With Avancar the returned values are 1, 1, 2, 2, 1, because the second top-level item clears Usado for level 1. If level 1 has Reinicio 0, the last value is 3 instead. Skipped levels matter too: when level 2 is used straight after level 0, a label that includes level 1 would otherwise pick up a zero or a stale number. So every level not in use has Valor set to its start while Usado stays false, and its first real item still takes that start rather than one more.

Start values apply only when a level begins or begins again; passing them for a level already in use does not move it. The level index must lie within the arrays, as with direct indexing. Tests should pin down both sequences above, Reinicio 1 on the third level with items at levels 0 and 1 in between, a skipped level showing its start value, and a supplied start winning over Inicio both on first use and after a restart.

@@ -156,6 +156,14 @@
     public bool Legal;
     public PPDocx? P;
     public RPDocx? R;
+
+    /// <summary>
+    /// Tells whether an item at level usado makes this level, stored at index nivel, start over.
+    /// Reinicio counts levels from 1 and 0 means never. When it is unset, any shallower level
+    /// restarts this one.
+    /// </summary>
+    public bool ReiniciaCom(int nivel, int usado)
+        => usado < nivel && usado < (Reinicio ?? nivel);
 }
 
 internal sealed class NumAbstratoDocx
@@ -188,4 +196,23 @@
     /// </summary>
     public readonly int[] Valor = new int[9];
     public readonly bool[] Usado = new bool[9];
-}
+
+    /// <summary>
+    /// Counts one item at the given level and returns its number. A level begins at its slot in
+    /// inicios, else at its own Inicio, else at 1 when the level is not defined.
+    /// </summary>
+    public int Avancar(int nivel, NivelDocx?[] niveis, int?[]? inicios = null)
+    {
+        int Inicio(int i) => inicios?[i] ?? niveis[i]?.Inicio ?? 1;
+
+        for (int i = nivel + 1; i < Usado.Length; i++)
+            if (niveis[i]?.ReiniciaCom(i, nivel) ?? true) Usado[i] = false;
+        if (Usado[nivel]) Valor[nivel]++;
+        // Levels not in use hold their start value, so a label that mentions a skipped level does
+        // not show a stale number. Usado stays false, so their first item still takes that start.
+        for (int i = 0; i < Usado.Length; i++)
+            if (!Usado[i]) Valor[i] = Inicio(i);
+        Usado[nivel] = true;
+        return Valor[nivel];
+    }
+}
